An edge resource can tell which offset its dimensioning gives for a slope angle, but not the reverse. Someone who knows the offset an edge must end up with has to guess angles and call GetSlopeOffset until one fits. We want GetSlopeAngle, which takes an offset and hands back the slope angle in radians, above zero and up to the vertical, and reports failure when no such angle exists. We also want GetSlopeOffsetLimits, which gives the lowest and highest offset that can be reached, so input can be bounded beforehand. Results of GetSlopeOffset must stay as they are.

GetSlopeOffset is the only slope calculation here, and it runs one way. It takes an angle, reads delta and radius through findDeltaRadius, puts a point on the fillet circle at that angle, and returns delta.y plus the fillet height plus a slope term. The slope term is the absolute horizontal distance divided by minus the tangent of the angle. Nothing answers the opposite question, so anyone starting from a required offset has to search by hand from the outside.

The formula with delta (1, 2) and radius 0 shows the gap well. At π/4 the fillet point is (0, 0), the slope term is 1 / -1, and the result is 2 + 0 - 1 = 1. Someone who knows they need an offset of 1 has no call that returns π/4 today. With GetSlopeAngle, passing 1 returns true and an angle of about 0.7854, and feeding that angle back into GetSlopeOffset gives 1 again to within rounding.

I first consider solving the formula for the angle directly. Without a radius that is easy, because only one tangent remains. With a radius, the angle appears in the sine, in the cosine inside the absolute value, and in the tangent, and the absolute value splits the problem into two cases. An algebraic solution would be long, would need its own choice between several roots, and would have to be kept in step with GetSlopeOffset by hand. I prefer a numerical search that evaluates the very same formula.

For a search I need to know how the offset behaves. Between zero and the vertical, with a radius that is not negative, the derivative is never negative. Where the horizontal distance is positive, it is twice the radius times the cosine plus the distance over the squared sine. Where the distance is negative, the radius parts cancel and only the absolute distance over the squared sine remains. So the offset never falls as the slope gets steeper, and halving the interval is safe.

Past the vertical that no longer holds. With a small horizontal delta and a larger radius the offset can dip just beyond π/2 before it climbs, so one offset could belong to several angles. I therefore limit the answer to angles up to and including π/2 and state that in the summary. GetSlopeOffset itself keeps accepting whatever angle it accepts now.

The lower end needs care because the slope term divides by the tangent, which is zero at zero. I start the search at 1e-6 radians rather than at zero. With delta (1, 2) and radius 0 that gives an offset of roughly minus a million, which is far outside any sensible dimension. The few angles flatter than that are out of reach, and an offset that would need one is refused. That is better than letting an infinite value take part in the comparisons.

The upper end has a rounding problem instead. The tangent of the double nearest to π/2 is huge but finite, so the offset at the vertical comes out a hair away from delta.y plus the radius. If that sum happens to be zero, an exact request for zero could land just above the computed limit and be refused. I compare with the vertical first, using a tolerance of 1e-9, and return π/2 directly when it matches.

That same check settles the degenerate case. When delta and radius are all zero, every angle gives the same offset, so the question has no single answer. Asking for 0 then returns the vertical, which is a stable and documented choice, and asking for anything else returns false. Without the check, the halving would drift to the flattest angle, which would be a strange reply for an edge that has no dimensions.

For failure I return a bool and hand the angle out through an out parameter. NaN as a signal would be easy to carry unnoticed into later geometry, and an exception seems too heavy for a value that may simply be typed too high. With delta (1, 2) and radius 0 the highest offset is 2, so asking for 3 returns false and leaves the angle at 0. The range test is written as a negated "inside" condition, so a NaN offset also fails instead of slipping through two false comparisons.

A caller who gets false will want to know what would have worked, and one who offers an input field wants to know it beforehand. GetSlopeOffsetLimits serves both by evaluating the offset at the two ends of the search. For delta (1, 2) and radius 1 the highest value is 3. Both methods use the same two end angles, so a limit reported by one is accepted by the other for as long as the dimensions do not change.

The search must not call GetSlopeOffset itself, since that goes through findDeltaRadius every time and would look up the edge type's values on each step. I move the arithmetic into a private static method that receives the dimensions, and GetSlopeOffset becomes a call to it with freshly read values. The expressions and their order stay the same, so its results do too. That matters because Framework.cs calls GetSlopeOffset with a shape's slope angle and with an edge's StructAngle.

I fix the number of halvings at 64 instead of stopping at some angle tolerance. At very flat slopes the offset changes extremely fast with the angle, so a tolerance that looks tiny in radians could still mean a visible error in the offset. After 64 halvings the interval is as narrow as doubles allow over nearly the whole range, and the cost is 64 cheap evaluations. It also guarantees that the loop ends whatever the dimensions are.

A negative radius is the one input where the steady rise is not certain. If the requested offset still lies between the two end values, the formula is continuous and the halving still finds an angle that gives it, although perhaps not the only one. If the end values come out the wrong way round, the range test refuses the request. A negative radius probably never occurs in real edge types, so I mention the assumption in the summary and add no special branch.

Tests should pin the round trip first: for several dimensions, with and without a radius, the angle found for an offset must give that offset back through GetSlopeOffset. Offset 1 should yield π/4 both for delta (1, 2) with radius 0 and for the same delta with radius 1, since the fillet's sine and cosine cancel there. Further cases are the exact highest offset returning π/2, an offset above it returning false, NaN returning false, and all-zero dimensions returning the vertical for 0. A few fixed GetSlopeOffset values, including angles past π/2, should guard the move of the arithmetic.

@@ -4,6 +4,8 @@
  * EdgeType is not among them, so Read leaves it as it was. Clone copies every field but EditId, so
  * the copy gets the new ObjectId from the constructor. findDeltaRadius reads dimensioning values
  * from the edge type's end type, and GetSlopeOffset turns them into an offset for a given angle.
+ * GetSlopeAngle goes the other way, from an offset to the slope angle that gives it, and
+ * GetSlopeOffsetLimits tells which offsets have such an angle.
  */
 using Kernel.dotnet.Error;
 using Kernel.dotnet.Framework;
@@ -16,6 +18,28 @@
 {
     public class WireframeEdgeResource : WireframeResource
     {
+        /// <summary>
+        /// Flattest slope, in radians, that GetSlopeAngle considers. It is not zero because the
+        /// offset divides by the tangent of the angle.
+        /// </summary>
+        private const double MinSlopeAngle = 1e-6;
+
+        /// <summary>
+        /// Steepest slope, in radians, that GetSlopeAngle considers: the vertical.
+        /// </summary>
+        private const double MaxSlopeAngle = Math.PI / 2.0;
+
+        /// <summary>
+        /// An offset this close to the one at the vertical counts as the vertical.
+        /// </summary>
+        private const double SlopeOffsetTolerance = 1e-9;
+
+        /// <summary>
+        /// Number of times GetSlopeAngle halves its interval. A fixed count is used because at flat
+        /// slopes even a tiny error in the angle means a large error in the offset.
+        /// </summary>
+        private const int SlopeAngleHalvings = 64;
+
         string m_Name;
 	
         bool m_Mirrored;
@@ -164,18 +188,83 @@
         }
 
         /// <summary>
+        /// The lowest and highest offset GetSlopeAngle finds an angle for, taken at the flattest
+        /// slope it considers and at the vertical. With delta (1, 2) and radius 0 the highest is 2.
+        /// The radius is assumed not to be negative; the offset then never falls as the slope gets
+        /// steeper.
+        /// </summary>
+        public void GetSlopeOffsetLimits(out double lowest, out double highest)
+        {
+            DoubleVect2 dimensions = findDeltaRadius();
+            lowest = SlopeOffsetAt(dimensions, MinSlopeAngle);
+            highest = SlopeOffsetAt(dimensions, MaxSlopeAngle);
+        }
+
+        /// <summary>
         /// The angle is in radians; with delta (1, 2), radius 0 and angle π/4 the offset is 1 / -1
         /// = -1 and the result is 2 + 0 - 1 = 1, while an angle of zero divides by zero and gives
         /// an infinite or NaN value.
         /// </summary>
         public double GetSlopeOffset(double angle)
         {
-            DoubleVect2 a = findDeltaRadius();
+            return SlopeOffsetAt(findDeltaRadius(), angle);
+        }
+
+        /// <summary>
+        /// The calculation behind GetSlopeOffset, for dimensions that have already been read.
+        /// </summary>
+        private static double SlopeOffsetAt(DoubleVect2 a, double angle)
+        {
             Vect2 delta = a.delta;
             // Point on the fillet circle at the given angle, scaled by the radius.
             Vect2 pfillet = new Vect2(Math.Cos(angle), Math.Sin(angle)) * a.radius;
             double offsetSlope = Math.Abs((delta + pfillet).x) / -Math.Tan(angle);
             return delta.y + pfillet.y + offsetSlope;
         }
+
+        /// <summary>
+        /// Finds the slope angle for which GetSlopeOffset gives the offset. The angle is in radians,
+        /// above zero and at most π/2; with delta (1, 2) and radius 0 an offset of 1 gives π/4.
+        /// When all dimensions are zero every angle gives the same offset, and the vertical is
+        /// returned for it.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="angle">The angle found, or 0 when there is none</param>
+        /// <returns>False when the offset is outside the limits of GetSlopeOffsetLimits</returns>
+        public bool GetSlopeAngle(double offset, out double angle)
+        {
+            angle = 0.0;
+
+            // Read once: the search below evaluates the offset many times for the same dimensions.
+            DoubleVect2 dimensions = findDeltaRadius();
+            double lowest = SlopeOffsetAt(dimensions, MinSlopeAngle);
+            double highest = SlopeOffsetAt(dimensions, MaxSlopeAngle);
+
+            // The tangent at the vertical is huge but finite, so the highest offset is slightly
+            // rounded and must not be compared exactly.
+            if (Math.Abs(offset - highest) <= SlopeOffsetTolerance)
+            {
+                angle = MaxSlopeAngle;
+                return true;
+            }
+
+            // Negated so that a NaN offset is refused as well.
+            if (!(offset >= lowest && offset <= highest))
+                return false;
+
+            double low = MinSlopeAngle;
+            double high = MaxSlopeAngle;
+            for (int i = 0; i < SlopeAngleHalvings; i++)
+            {
+                double middle = (low + high) / 2.0;
+                if (SlopeOffsetAt(dimensions, middle) < offset)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            angle = high;
+            return true;
+        }
     }
 }
